The file field of the TRL8080 backup/restore dialog only half works. In restore mode, OK is enabled only when Browse picks a file. A path that is typed or pasted leaves OK disabled. Editing the field after browsing leaves OK enabled for a file that may not exist. The field accepts drops, but dropping a file does nothing. In backup mode, any text is accepted, and an existing file is silently overwritten.

The filename should be checked however it is entered: typed, dropped or browsed. OK should be enabled only when the transfer can actually use that name. Replacing an existing backup file should ask first.

Today the OK button's enabled state is managed in three unrelated places. At load, restore mode sets btnOK.Enabled to false, and backup mode leaves it enabled after filling in a default path. In onBrowse, restore mode sets OK from File.Exists on the chosen path, and backup mode leaves OK as it was. In _enable, the button is set to whatever the caller passes, so every successful or failed transfer turns OK back on unconditionally. Nothing watches the text box itself.

That leaves real holes. In restore mode, suppose the user types or pastes an existing path such as C:\Backups\shop.TRL8080 into txtFilename. OK stays disabled, because only onBrowse ever enables it. The opposite case: the user browses to that file, then edits the field to C:\Backups\shopX.TRL8080, which does not exist. OK stays enabled. Pressing it pings the device and starts _runRestore, whose MiscUtils.loadTable call then has nothing to load. The dialog ends with "Restore failed: …" instead of never offering the button.

Backup mode has the matching gap. A path like D:\nosuch\x.TRL8080 leaves OK enabled. _runBackup reads the whole map table from the device first, as its own comment says, and only then calls saveTable. If the folder is missing, that save probably throws after the entire read has been paid for. The same applies to an empty field, a relative name with no folder, or a name that is itself a folder.

The designer also sets AllowDrop to true on txtFilename, but no DragEnter or DragDrop handler is wired. Dragging a file from Explorer onto the field shows the no-drop cursor and does nothing. The intent was clearly there but never finished.

Finally, a backup onto a file that already exists overwrites it without a word. The default name embeds the time down to the second, so the collision happens mainly when the user deliberately browses or types an existing name. That is exactly when a confirmation is worth having.

I want one rule that decides whether the current filename is usable, and one place that applies it to OK. For restore, the rule is File.Exists, since loadTable must read the file. For backup, the file need not exist, because saveTable creates it. The name must be non-blank, must not be a directory, and must have a folder part that exists. Path.GetDirectoryName gives the folder. It returns an empty string for a bare relative name, which I treat as unusable. It can throw ArgumentException for illegal path characters or PathTooLongException, and both simply mean the name is unusable.

I validate the raw text rather than a trimmed copy. _runBackup and _runRestore both use txtFilename.Text as it stands, and the check should judge the same string the transfer will use. Trimming is used only to reject a field of blanks.

The rule must never re-enable OK in the middle of a transfer. onFormClosing already treats btnCancel.Enabled as the "not busy" signal: Done is disabled from onOK until the transfer ends or the ping fails. The helper that updates OK returns early while Done is disabled. Typing, or a TextChanged fired by a drop during a backup, then cannot offer a second transfer on the shared _es.

_enable still receives a flag from the worker threads, through its BeginInvoke re-post. It now enables OK only when that flag is true and the filename passes the rule. After a normal backup, the written file sits in an existing folder, so OK comes back enabled. After a normal restore, the source file still exists. The visible behaviour after success is therefore unchanged. The difference is after a failure caused by the file, where OK now stays off.

I considered setting OK directly in each handler, as onBrowse does now. That is how the current drift came about, so I am not repeating it. Instead, TextChanged on txtFilename drives the update. Typing, pasting, dropping, browsing and the default name set in _initFilename all go through it.

onBrowse still assigns the chosen path to the text box, and it keeps its restore-mode reminder about clearing the unit before a restore. The separate bRestorePathExists variable disappears. TextChanged does not fire when the new text equals the old, so onBrowse also calls the update directly. _onInitDialog calls it too, because in restore mode the field starts empty and no TextChanged ever fires. Backup mode is now validated after Browse as well, where before it left OK alone.

For drops, DragEnter accepts exactly one entry in DataFormats.FileDrop and shows a copy effect. It shows none for several files, for non-file data, or while a transfer runs. DragDrop re-checks the same conditions, puts the path in the field and, in restore mode, shows the same clearing reminder onBrowse shows. The status text therefore does not depend on how the file was chosen.

Dropping a folder in restore mode fails File.Exists, so OK stays off. In backup mode the folder check rejects it. Both are the right outcome without any special casing.

The overwrite question goes in onOK, before _enable(false). A message box on the UI thread is simplest there, and declining leaves every button exactly as it was. It asks only in backup mode and only when the file exists. "No" is the default button, so a stray Enter does not destroy an old backup. Restore never asks, since it writes nothing to disk.

Wiring the three events goes next to the existing txtFilename setup in InitializeComponent, in the same explicit-delegate style as the other handlers. The header comment gains a sentence about the filename check, and the comment in _onInitDialog is reworded because it no longer says only Browse can enable OK. No public member changes. The main form still calls SetBackup before showing the dialog, and that flag is what the rule reads.

A test should pin down the following:
- In restore mode, typing an existing path enables OK, and typing a missing one disables it.
- In backup mode, a path in a missing folder, a bare filename and a blank field all keep OK disabled, while a path in an existing folder enables it.
- A single-file drop fills the field, and a two-file drop changes nothing.
- OK does not come back on from text changes while Done is disabled.

@@ -5,7 +5,10 @@
  * disables the buttons and connects the shared _es object to the chosen port on the UI thread. If
  * the device answers a ping, a worker thread does the transfer and re-enables the buttons when it
  * ends. A timer polls _es for progress counters. Status updates from other threads go through
- * _message, _percent and _enable, which re-post themselves onto the UI thread.
+ * _message, _percent and _enable, which re-post themselves onto the UI thread. The filename is
+ * checked whenever it changes, whether typed, dropped or browsed: OK is offered only for a file
+ * that exists (restore) or a name in a folder that exists (backup), and a backup over an existing
+ * file asks before replacing it.
  */
 using  System;
 using  System.Drawing;
@@ -73,10 +76,10 @@
 
 		if (_isBackup)  {
 			_initFilename();
-		} else {
-			// In restore mode OK stays disabled until onBrowse picks a file that exists.
-			btnOK.Enabled = false;
-		}
+		}
+		// In restore mode the field starts empty, so OK stays disabled until the filename names
+		// a file that exists, however it is entered.
+		_updateOKState();
 		
 		_message("");
 		_percent(-1);
@@ -97,6 +100,52 @@
 	
 	
 	/// <summary>
+	/// A restore needs a file that exists; a backup needs a name whose folder exists, since the
+	/// file itself is created by the backup. The text is judged as the transfer will use it.
+	/// </summary>
+	private bool _isFilenameUsable(string strPath)  {
+		if (strPath == null  ||  strPath.Trim().Length == 0)  {
+			return false;
+		}
+		
+		if (!_isBackup)  {
+			return File.Exists(strPath);
+		}
+		
+		// A folder cannot be overwritten by the backup file.
+		if (Directory.Exists(strPath))  {
+			return false;
+		}
+		
+		string	strFolder;
+		try  {
+			strFolder = Path.GetDirectoryName(strPath);
+		} catch (ArgumentException)  {
+			// Characters that cannot appear in a path.
+			return false;
+		} catch (PathTooLongException)  {
+			return false;
+		}
+		
+		// A bare name with no folder gives an empty string here and is refused.
+		return !string.IsNullOrEmpty(strFolder)  &&  Directory.Exists(strFolder);
+	}
+	
+	
+	/// <summary>
+	/// Leaves OK alone while a transfer runs (Done disabled), so typing or dropping a name then
+	/// cannot offer a second transfer.
+	/// </summary>
+	private void _updateOKState()  {
+		if (!btnCancel.Enabled)  {
+			return;
+		}
+		
+		btnOK.Enabled = _isFilenameUsable(txtFilename.Text);
+	}
+	
+	
+	/// <summary>
 	/// Scan is left out, so a new port scan stays possible while OK, Done and Browse are disabled.
 	/// </summary>
 	private void _enable(bool e)  {
@@ -105,7 +154,9 @@
 			return;
 		}
 
-		btnOK.Enabled = e;
+		// Re-enabling still respects the filename, so a failed transfer does not offer OK for a
+		// name that cannot work.
+		btnOK.Enabled = e  &&  _isFilenameUsable(txtFilename.Text);
 		btnCancel.Enabled = e;
 		btnBrowse.Enabled = e;
 	}
@@ -343,20 +394,69 @@
 		string		strLast = txtFilename.Text;
 		string		strExt = ".TRL8080";
 		string		path = FormUtils.selectFilename(strTitle, strFolder, strLast, strExt);
-		bool		bRestorePathExists = File.Exists(path);
 		
 		if (!_isBackup)  {
 			_message("Please ensure the SelroTra has been cleared of data prior to Restore.");
-			// A restore can start only from a file that exists; backup mode leaves OK as it was.
-			btnOK.Enabled = bRestorePathExists;
-		}
-		
+		}
+		
+		// onFilenameChanged checks a new name; the call below covers a name that did not change.
 		txtFilename.Text = path;
+		_updateOKState();
 	}
 
 	void onOK(object sender, EventArgs e)  {
+		if (_isBackup  &&  File.Exists(txtFilename.Text))  {
+			DialogResult	dr = MessageBox.Show(this,
+				"\"" + txtFilename.Text + "\" already exists.\r\nReplace it with the new backup?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			
+			// Declining leaves every button as it was.
+			if (dr != DialogResult.Yes)  {
+				return;
+			}
+		}
+		
 		_enable(false);
 		_runProcess();
+	}
+	
+	void onFilenameChanged(object sender, EventArgs e)  {
+		_updateOKState();
+	}
+	
+	/// <summary>
+	/// Accepts a single file dragged onto the field; several files, other data, or any drop
+	/// while a transfer runs are refused.
+	/// </summary>
+	void onFilenameDragEnter(object sender, DragEventArgs e)  {
+		e.Effect = DragDropEffects.None;
+		if (!btnCancel.Enabled)  {
+			return;
+		}
+		
+		string[]	astrFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+		if (astrFiles != null  &&  astrFiles.Length == 1)  {
+			e.Effect = DragDropEffects.Copy;
+		}
+	}
+	
+	void onFilenameDragDrop(object sender, DragEventArgs e)  {
+		if (!btnCancel.Enabled)  {
+			return;
+		}
+		
+		string[]	astrFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+		if (astrFiles == null  ||  astrFiles.Length != 1)  {
+			return;
+		}
+		
+		// Same reminder as onBrowse, so the status does not depend on how the file was chosen.
+		if (!_isBackup)  {
+			_message("Please ensure the SelroTra has been cleared of data prior to Restore.");
+		}
+		
+		txtFilename.Text = astrFiles[0];
+		_updateOKState();
 	}
 	
 	void timer1_Tick(object sender, EventArgs e)  {
@@ -460,6 +560,9 @@
 		this.txtFilename.Name = "txtFilename";
 		this.txtFilename.Size = new System.Drawing.Size(218, 20);
 		this.txtFilename.TabIndex = 3;
+		this.txtFilename.TextChanged += new System.EventHandler(this.onFilenameChanged);
+		this.txtFilename.DragEnter += new System.Windows.Forms.DragEventHandler(this.onFilenameDragEnter);
+		this.txtFilename.DragDrop += new System.Windows.Forms.DragEventHandler(this.onFilenameDragDrop);
 		// 
 		// btnScan
 		//
